The APieceOf coverage stops at one run: a single window, picked upper-right corner first, that two axes cross. Nothing checks that the corners may be picked in the other order. Nothing checks a window that no axis crosses, where no axis or tag should be copied and the break lines should have no zig-zag. Nothing checks that a second run in the same session places its own copy, unaffected by the first. The plan drawing is also built inside the one test, so no other case can reuse it. These cases should be pinned down, each on the same plan.

The only APieceOf test builds its plan inline, calling Drawing with a lambda that makes the _AXISO tag block, three vertical and three horizontal axes on AXIS with a tag at one end of each, and two room names. It then runs the command once with the corners "9000,6000" and "3000,2000" and the insertion point "20000,0", and checks the last LIST. That pins one path through the command. The user picks the upper-right corner first, two axes cross the frame, and the command runs once per host.

Three things the command plainly has to handle go unchecked. The first is the corner order: a user picking lower-left first should get the same kind of window. The second is a window that no axis crosses. The first test's bottom break line has its zig-zag at x=23000, and the comment says that is where the copied axis crosses the edge. That leaves open what an edge with no crossing looks like, and whether tags are copied when their axes are not. The third is repeated use: the test runs APieceOf once, so any state the command kept from one run to the next would go unnoticed.

The plan has to be shared before the new cases can be written. I move its construction into a private method Plan(), placed right after the first test, in the same way Seals() sits before the two tests that use it. Plan() returns the saved path of plan.dwg. The first test then reads string plan = Plan(); and everything after it stays as it is. The old inline comment about the axes, tags and names becomes the summary of Plan(). I extend it with the positions, x=0, 6000, 12000 and y=0, 4000, 8000, and the two text positions, because the new tests reason from those numbers. Plan() is an instance method, like Seals(), because Drawing uses dir.

Two of the new cases count break lines, and so does the first. I add a small static helper beside Listed, BreakLines, which returns the LWPOLYLINE lines of one LIST. The first test's two break-line assertions then go through it. The Contains check keeps the same vertex string. Since the helper already filters on StartsWith("LWPOLYLINE"), the old conjunction with that prefix becomes redundant but not weaker. The count check compares BreakLines(listed).Length with 4 instead of counting inline. Neither check is loosened.

The first new test picks "500,500" then "5500,3500" and places the window at "20000,0". The window lies strictly between the axes x=0 and x=6000 and between y=0 and y=4000, so no axis crosses it. 卧室 at (4500,3000) is inside, and 客厅 at (7000,5000) is outside. In the first test the lower-left corner (3000,2000) lands on the insertion point, giving a shift of (17000,-2000). By the same rule the shift here is (19500,-500), so 卧室 should land at (24000,2500). The first test shows a 300-high name coming out at height 175, so I expect the same height here. The frame runs from 20000 to 25000 in x and from 0 to 3000 in y.

Under the present file this input is never run. Under the new test I expect four break lines, and a bottom edge from (20000,0,0) to (25000,0,0) with no vertices in between. I expect exactly six AXIS lines, all the plan's own, and exactly six _AXISO references, again only the plan's, since a tag has no reason to be copied without its axis. The model-space count should come to 14 for the plan, plus 1 name and 4 break lines, giving 19. I also check that 客厅 appears once, so a name outside the window is not copied.

For the bottom edge I check that the line contains "vertices=(20000,0,0),(25000,0,0)". If a zig-zag were drawn anyway, a vertex would come between those two and the check would fail. That is the point: per the first test's comment, the zig-zag marks where a copied axis crosses. It is not a decoration every edge carries. I use Contains rather than equality on the whole line so that the handle, layer and any trailing fields do not matter, as the first test does.

Counting the axes by StartsWith("LINE ") together with "layer=AXIS" avoids depending on whether INSERT lines also print their layer. The tags are counted separately through "block=_AXISO", the same marker the first test uses for its tag checks. In the plan every line sits on AXIS, so six is exact.

The second new test runs the command twice in one host. Both runs use the same corners, "9000,6000" and "3000,2000", first at "20000,0" and then at "30000,0", followed by one LIST. The second shift is (27000,-2000). The vertical axis x=6000 should then run from (33000,-400) to (33000,4400). The horizontal axis y=4000 should run from (29600,2000) to (36400,2000). The names should land at (31500,1000) and (34000,3000). The bottom break line should read (30000,0,0),(32900,0,0),(32950,100,0),(33050,-100,0),(33100,0,0),(36000,0,0). Each of these is the first test's value moved by 10000 in x.

I also keep checks on the first copy in that run, through its vertical axis and its bottom break line. That way a second run that moved or replaced the first copy would fail. Totals should be 14 + 12 + 12 = 38 model-space entities, 8 break lines and 8 tags at scale 400. The second window, 3000..9000 by 2000..6000, does not reach the first copy at x≥19400, so the second run has nothing of the first run to pick up. The counts stay exact.

I considered a single parameterised theory over window and insertion point instead of separate facts. The expectations differ in kind, though: one case checks the absence of axes and zig-zags, the other the coexistence of two copies. Writing them as separate facts keeps each test's summary able to state its geometry, which is the style the file follows throughout. I also considered running each of the new windows on its own copy of the plan through a different file name. Every test instance starts from an emptied folder, so reusing "plan.dwg" in each test is safe, and that is why Plan() keeps a fixed name.

Each new test starts with Assert.DoesNotContain("出错", output), like every other test except the ReadUrlFile one. A command that threw would otherwise show up only as a confusing LIST mismatch.

Nothing outside the APieceOf cases changes. Lists and Listed keep their behaviour, and no other test uses the new helper. The ReadUrlFile test still matches its closed polyline directly, since its frame is not a break line.

What the new tests pin down is this. Picking the window's corners in either order selects the same kind of region. A window no axis crosses copies no axis and no tag and draws straight break lines. Running the command twice leaves two complete, independent copies at their own insertion points, with the first copy intact.

@@ -128,6 +128,9 @@
         /// <summary>The lines of the last LIST.</summary>
         private static string[] Listed(string output) => Lists(output).Last();
 
+        /// <summary>The break lines of one LIST, the lightweight polylines APieceOf draws along the frame.</summary>
+        private static string[] BreakLines(string[] listed) => listed.Where(l => l.StartsWith("LWPOLYLINE")).ToArray();
+
         /// <summary>Fills a file dialog (Mono's: a file-name box and a button) as a user does.</summary>
         private static void FileDialog(Form form, string button, string file)
         {
@@ -146,23 +149,7 @@
         [Fact]
         public void APieceOfCopiesAWindowOfThePlanTrimmedAtTheFrameWithRescaledAxisTagsAndBreakLines()
         {
-            // Axis lines on AXIS, each with an _AXISO tag (a circle touching its base point) at one end, and two room names.
-            string plan = Drawing("plan.dwg", (tr, db, ms) =>
-            {
-                var tag = Block(tr, db, "_AXISO", new Circle(new Point3d(0, -4, 0), Vector3d.ZAxis, 4));
-                foreach (var x in new[] { 0.0, 6000, 12000 })
-                {
-                    Add(tr, ms, new Line(new Point3d(x, -1000, 0), new Point3d(x, 10000, 0)) { Layer = "AXIS" });
-                    Add(tr, ms, new BlockReference(new Point3d(x, -1000, 0), tag.ObjectId) { Layer = "AXIS", ScaleFactors = new Scale3d(100) });
-                }
-                foreach (var y in new[] { 0.0, 4000, 8000 })
-                {
-                    Add(tr, ms, new Line(new Point3d(-1000, y, 0), new Point3d(13000, y, 0)) { Layer = "AXIS" });
-                    Add(tr, ms, new BlockReference(new Point3d(-1000, y, 0), tag.ObjectId) { Layer = "AXIS", ScaleFactors = new Scale3d(100), Rotation = -Math.PI / 2 });
-                }
-                Add(tr, ms, new DBText { Position = new Point3d(4500, 3000, 0), TextString = "卧室", Height = 300 });
-                Add(tr, ms, new DBText { Position = new Point3d(7000, 5000, 0), TextString = "客厅", Height = 300 });
-            });
+            string plan = Plan();
             // Netload loads the plug-in, then the command's prompts take the two window corners
             // and the insertion point, and LIST dumps the drawing.
             string output = new CadHost().Run(plan, CadHost.Netload, "APieceOf", "9000,6000", "3000,2000", "20000,0", "LIST");
@@ -180,14 +167,91 @@
             Assert.Contains(listed, l => l.Contains("position=(24000,3000,0) height=175 text=\"客厅\""));
             // The bottom frame edge from 20000 to 26000 carries a zig-zag of ±100 around x=23000,
             // where the copied axis crosses it.
-            Assert.Contains(listed, l => l.StartsWith("LWPOLYLINE") && l.Contains("vertices=(20000,0,0),(22900,0,0),(22950,100,0),(23050,-100,0),(23100,0,0),(26000,0,0)"));
+            Assert.Contains(BreakLines(listed), l => l.Contains("vertices=(20000,0,0),(22900,0,0),(22950,100,0),(23050,-100,0),(23100,0,0),(26000,0,0)"));
             // One break line per frame edge.
-            Assert.Equal(4, listed.Count(l => l.StartsWith("LWPOLYLINE")));
+            Assert.Equal(4, BreakLines(listed).Length);
             // The plan's 14 entities (6 axes, 6 tags, 2 names) stay, plus 12 new ones: 2 axes, 4
             // tags, 2 names and 4 break lines.
             Assert.Equal(14 + 12, listed.Count(l => l.Contains(" space=Model ")));
             // The source axis keeps its place, so the command copies and does not move.
             Assert.Contains(listed, l => l.Contains("start=(6000,-1000,0) end=(6000,10000,0)"));
+        }
+
+        /// <summary>
+        /// Axis lines on AXIS at x=0, 6000, 12000 and y=0, 4000, 8000, each with an _AXISO tag (a
+        /// circle touching its base point) at one end, and two room names, 卧室 at (4500,3000) and
+        /// 客厅 at (7000,5000).
+        /// </summary>
+        private string Plan() => Drawing("plan.dwg", (tr, db, ms) =>
+        {
+            var tag = Block(tr, db, "_AXISO", new Circle(new Point3d(0, -4, 0), Vector3d.ZAxis, 4));
+            foreach (var x in new[] { 0.0, 6000, 12000 })
+            {
+                Add(tr, ms, new Line(new Point3d(x, -1000, 0), new Point3d(x, 10000, 0)) { Layer = "AXIS" });
+                Add(tr, ms, new BlockReference(new Point3d(x, -1000, 0), tag.ObjectId) { Layer = "AXIS", ScaleFactors = new Scale3d(100) });
+            }
+            foreach (var y in new[] { 0.0, 4000, 8000 })
+            {
+                Add(tr, ms, new Line(new Point3d(-1000, y, 0), new Point3d(13000, y, 0)) { Layer = "AXIS" });
+                Add(tr, ms, new BlockReference(new Point3d(-1000, y, 0), tag.ObjectId) { Layer = "AXIS", ScaleFactors = new Scale3d(100), Rotation = -Math.PI / 2 });
+            }
+            Add(tr, ms, new DBText { Position = new Point3d(4500, 3000, 0), TextString = "卧室", Height = 300 });
+            Add(tr, ms, new DBText { Position = new Point3d(7000, 5000, 0), TextString = "客厅", Height = 300 });
+        });
+
+        /// <summary>
+        /// The window runs from (500,500) to (5500,3500), picked lower-left corner first, and lies
+        /// between the axes, so only 卧室 falls inside it. Placed with its corner at (20000,0),
+        /// everything moves by (19500,-500).
+        /// </summary>
+        [Fact]
+        public void APieceOfTakesTheCornersInEitherOrderAndDrawsStraightBreakLinesWhereNoAxisCrossesTheFrame()
+        {
+            string output = new CadHost().Run(Plan(), CadHost.Netload, "APieceOf", "500,500", "5500,3500", "20000,0", "LIST");
+
+            Assert.DoesNotContain("出错", output);
+            var listed = Listed(output);
+            Assert.Contains(listed, l => l.Contains("position=(24000,2500,0) height=175 text=\"卧室\""));
+            // 客厅 lies outside the window, so only the plan's own copy exists.
+            Assert.Equal(1, listed.Count(l => l.Contains("text=\"客厅\"")));
+            // No axis crosses the window, so neither axes nor their tags are copied: only the
+            // plan's 6 axes and 6 tags remain.
+            Assert.Equal(6, listed.Count(l => l.StartsWith("LINE ") && l.Contains("layer=AXIS")));
+            Assert.Equal(6, listed.Count(l => l.Contains("block=_AXISO")));
+            var breaks = BreakLines(listed);
+            Assert.Equal(4, breaks.Length);
+            // The bottom edge from 20000 to 25000 is crossed by no axis, so it has no zig-zag.
+            Assert.Contains(breaks, l => l.Contains("vertices=(20000,0,0),(25000,0,0)"));
+            // The plan's 14 entities plus one name and four break lines.
+            Assert.Equal(14 + 1 + 4, listed.Count(l => l.Contains(" space=Model ")));
+        }
+
+        /// <summary>
+        /// The window of the first APieceOf test is placed twice in one session, at (20000,0) and
+        /// at (30000,0); the second copy moves by (27000,-2000) and the first stays where it was.
+        /// </summary>
+        [Fact]
+        public void APieceOfRunTwiceInOneSessionPlacesTwoIndependentCopies()
+        {
+            string output = new CadHost().Run(Plan(), CadHost.Netload, "APieceOf", "9000,6000", "3000,2000", "20000,0",
+                "APieceOf", "9000,6000", "3000,2000", "30000,0", "LIST");
+
+            Assert.DoesNotContain("出错", output);
+            var listed = Listed(output);
+            // The first copy is still in place.
+            Assert.Contains(listed, l => l.Contains("layer=AXIS space=Model start=(23000,-400,0) end=(23000,4400,0)"));
+            Assert.Contains(BreakLines(listed), l => l.Contains("vertices=(20000,0,0),(22900,0,0),(22950,100,0),(23050,-100,0),(23100,0,0),(26000,0,0)"));
+            // The second copy is the first moved by 10000 in x.
+            Assert.Contains(listed, l => l.Contains("layer=AXIS space=Model start=(33000,-400,0) end=(33000,4400,0)"));
+            Assert.Contains(listed, l => l.Contains("layer=AXIS space=Model start=(29600,2000,0) end=(36400,2000,0)"));
+            Assert.Contains(listed, l => l.Contains("position=(31500,1000,0) height=175 text=\"卧室\""));
+            Assert.Contains(listed, l => l.Contains("position=(34000,3000,0) height=175 text=\"客厅\""));
+            Assert.Contains(BreakLines(listed), l => l.Contains("vertices=(30000,0,0),(32900,0,0),(32950,100,0),(33050,-100,0),(33100,0,0),(36000,0,0)"));
+            // Four break lines and four rescaled tags per copy.
+            Assert.Equal(8, BreakLines(listed).Length);
+            Assert.Equal(8, listed.Count(l => l.Contains("block=_AXISO") && l.Contains("scale=(400,400,400)")));
+            // The plan's 14 entities plus 12 for each copy.
+            Assert.Equal(14 + 12 + 12, listed.Count(l => l.Contains(" space=Model ")));
         }
 
         /// <summary>
